The product search pop-up spells out the same choice of product query three times: for the first load, for the reload after the term is cleared, and for the reload after typing. The copies are nearly identical, and the one real difference, that the vendor screen filters by text only after typing, is easy to miss or break. State the choice of query once, so that a change to a screen's query reaches every load. This is a cleanup only: each screen must keep sending the same arguments and showing the same lists as today.

onSubSearchProduto fills its list at three moments, and each moment carries its own switch over tela. All three have the same cases: CAMPANHATROCA asks CampanhaTrocaRepository, PRODUTOS_SUPERIORES asks PedidoRepository with an optional id from view.Tag, and PRODUTOS_VENDEDOR asks PedidoRepository with a pair of ids from the same Tag. The casts, the null checks on the Tag and the date from Contexto are repeated word for word. Anyone who changes how a screen finds its products has to find and change three places, and missing one gives a list that changes its meaning once the user starts typing.

Comparing the copies, I find exactly one difference that matters. The vendor query gets null, null as its last two arguments on the first load and when the term is cleared, but gets chave as its last argument on the reload after typing. The campaign query always receives chave, and the superior-products query never receives it. That single difference is buried in three blocks that otherwise look interchangeable, so a well-meant cleanup could easily flatten it.

I move the choice into one private method, BuscarProdutosDaTelaAsync, which takes the view, the screen, the parameters and a flag named filtrarVendedor. The three call sites become one awaited line each. The flag is false for the first load and the cleared term, and true for the debounced reload, so the one real difference becomes visible at the point where it is decided.

I could pass the search text as an argument and let null mean no filter. I prefer the flag because the campaign query needs chave in every case, so a text argument would have to mean two things at once. The flag also avoids a rule where a null term silently selects a different call. The method reads chave from the field at the moment it runs, just as the switches do, and so the newest term is still the one that is queried.

The vendor repository method is called in two shapes today: with six arguments ending in null, null, and with five arguments ending in chave. The last parameter is probably optional, but there might be two overloads behind the name, or a default other than null. I keep both call shapes exactly as they are instead of merging them into one. It costs one extra line and removes any need to guess what the repository does with a missing argument.

Take the vendor screen with a Tag holding the pair 7 and 12. At present the first load calls findProdutosDoVendedor_ConsultaProdutoAsync with the current date, 7, false, 12, null, null. After the user types "ab" and the debounce ends, the call carries the date, 7, false, 12, "ab". With the new lines the first load passes false and reaches the call ending in null, null, while the debounced reload passes true and reaches the one ending in chave. The arguments are the same in both cases, and clearing the box passes false and goes back to the unfiltered call.

The campaign screen with parameters 3 and 8 behaves in the same way. Typing "mi" gives GetProdutosDisponiveisPorCampanhaTroca(3, 8, "mi") in the present switch, and the same call comes out of the shared method. The flag is true at that point, but only the vendor case looks at it. The superior-products case likewise ignores the flag and sends a null id when the Tag is null, as it does now.

Pedido and Consulta have no case in any of the switches. Today objects starts as null and simply stays null, since no branch ever assigns it. The shared method returns null for them through its default branch, so the adapter is built from the same null value. A reload now assigns null over null where it used to leave the variable alone, which makes no difference because tela does not change while the pop-up is open.

That also lets me drop the separate declaration of objects with its null start value, because the first load now declares the variable where it gets its value. The handlers that reload the list are set up after that point, so they still capture the same variable. The comment about it staying null unless a case matches goes with it, as there is no longer a case below for it to refer to.

Errors need a little care because the work now sits one async level deeper. If fewer than two parameters arrive for the campaign screen, the index failure is held in the returned task and comes out again at the await, so it surfaces at the same line of the pop-up as before and carries the same exception type. A vendor screen with a null Tag still fails on tagget.Item1, also at the await. The synchronous campaign query still runs on the calling thread, since an async method runs straight through until its first real wait.

Two comments would become false and need to follow the code. The summary of SeletorProdutoTela speaks of cases in the switches of onSubSearchProduto, and the summary of onSubSearchProduto says that the same three-way switch serves each load. Both now describe where the query comes from instead. The signature of onSubSearchProduto stays as it is, including its type parameter and the params array, and the new method is private, so the many activities that derive from CRMActivity gain nothing they could call by mistake.

A test would best pin down the arguments that reach each repository, for every screen and each of the three loads. The most valuable case is the vendor screen, where the text must be absent on the first load, present after typing "ab", and absent again after clearing. A second case should check that Pedido and Consulta run no query at all. Both repositories are reached through static Instance members, so such a test probably needs some way to stand in for them, and I leave that out of this cleanup.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Picks which product query onSubSearchProduto runs. Only the first three values have a
-        /// case in its switches; for Pedido or Consulta no query runs and the adapter is built from
+        /// query behind them; for Pedido or Consulta no query runs and the adapter is built from
         /// a null objects.
         /// </summary>
         public enum SeletorProdutoTela
@@ -426,8 +426,35 @@
         }
 
         /// <summary>
-        /// Product pop-up titled "Produtos". The same three-way switch picks the query for the
-        /// first load, the empty-term reload and the debounced reload. It shares the guard, chave
+        /// Runs the product query that belongs to tela and returns its list, or null when tela has
+        /// no query. filtrarVendedor makes the vendor query filter by chave; the other queries
+        /// ignore it.
+        /// </summary>
+        private async Task<IList> BuscarProdutosDaTelaAsync(View view, SeletorProdutoTela tela, long[] parametros, bool filtrarVendedor)
+        {
+            switch (tela)
+            {
+                case SeletorProdutoTela.CAMPANHATROCA:
+                    // Indices 0 and 1 must be present for this screen; fewer arguments throw.
+                    return CampanhaTrocaRepository.Instance.GetProdutosDisponiveisPorCampanhaTroca(parametros[0], parametros[1], chave);
+                case SeletorProdutoTela.PRODUTOS_SUPERIORES:
+                    // The Tag must be null or a JavaObject<long?>. A null Tag passes a null id.
+                    return await PedidoRepository.Instance.findProdutosSuperioresAsync(view.Tag == null ? null : ((JavaObject<long?>)view.Tag)?.Value);
+                case SeletorProdutoTela.PRODUTOS_VENDEDOR:
+                    // The Tag must be a JavaObject<Tuple<long?, long?>>. Item1 and Item2 become the
+                    // two ids, and the date is Contexto's current date with the time part dropped.
+                    var tagget = view.Tag != null ? ((JavaObject<Tuple<long?, long?>>)view.Tag)?.Value : null;
+                    if (filtrarVendedor)
+                        return await PedidoRepository.Instance.findProdutosDoVendedor_ConsultaProdutoAsync(Contexto.Instance.DataHoraAtual.Date, tagget.Item1, false, tagget.Item2, chave);
+                    return await PedidoRepository.Instance.findProdutosDoVendedor_ConsultaProdutoAsync(Contexto.Instance.DataHoraAtual.Date, tagget.Item1, false, tagget.Item2, null, null);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Product pop-up titled "Produtos". BuscarProdutosDaTelaAsync supplies the list for the
+        /// first load, the empty-term reload and the debounced reload. The pop-up shares the guard, chave
         /// and the debounce timer with the other two pop-ups.
         /// </summary>
         private async Task onSubSearchProduto<TResult>(View view, SeletorProdutoTela tela, params long[] parametros)
@@ -441,9 +468,6 @@
 
                 limpaJanela();
 
-                // Stays null unless tela matches a case below.
-                IList objects = null;
-
                 View customTitle = factory.Inflate(Resource.Layout.seletor_list_model, null);
                 customTitle.FindViewById<TextView>(Resource.Id.txTitle).Text = "Produtos";
 
@@ -456,26 +480,7 @@
                 // The progress bar is shown before the first product query runs.
                 customTitle.FindViewById<ProgressBar>(Resource.Id.progressBar1).Visibility = ViewStates.Visible;
 
-                switch (tela)
-                {
-                    case SeletorProdutoTela.CAMPANHATROCA:
-                        // Indices 0 and 1 must be present for this screen; fewer arguments throw
-                        // and end up in the outer catch.
-                        objects = CampanhaTrocaRepository.Instance.GetProdutosDisponiveisPorCampanhaTroca(parametros[0], parametros[1], chave);
-                        break;
-                    case SeletorProdutoTela.PRODUTOS_SUPERIORES:
-                        // The Tag must be null or a JavaObject<long?>. A null Tag passes a null
-                        // id.
-                        objects = await PedidoRepository.Instance.findProdutosSuperioresAsync(view.Tag == null ? null : ((JavaObject<long?>)view.Tag)?.Value);
-                        break;
-                    case SeletorProdutoTela.PRODUTOS_VENDEDOR:
-                        // The Tag must be a JavaObject<Tuple<long?, long?>>. Item1 and Item2
-                        // become the two ids, and the date is Contexto's current date with the
-                        // time part dropped.
-                        var tagget = view.Tag != null ? ((JavaObject<Tuple<long?, long?>>)view.Tag)?.Value : null;
-                        objects = await PedidoRepository.Instance.findProdutosDoVendedor_ConsultaProdutoAsync(Contexto.Instance.DataHoraAtual.Date, tagget.Item1, false, tagget.Item2, null, null);
-                        break;
-                }
+                IList objects = await BuscarProdutosDaTelaAsync(view, tela, parametros, false);
 
                 // The first list is shown with everything the chosen query returned.
                 lv.Adapter = getArrayAdapter(this, objects);
@@ -517,21 +522,8 @@
                                 lv = convertView.FindViewById<ListView>(Resource.Id.lvSeletor);
                                 customTitle.FindViewById<ProgressBar>(Resource.Id.progressBar1).Visibility = ViewStates.Visible;
 
-                                switch (tela)
-                                {
-                                    case SeletorProdutoTela.CAMPANHATROCA:
-                                        objects = CampanhaTrocaRepository.Instance.GetProdutosDisponiveisPorCampanhaTroca(parametros[0], parametros[1], chave);
-                                        break;
-                                    case SeletorProdutoTela.PRODUTOS_SUPERIORES:
-                                        objects = await PedidoRepository.Instance.findProdutosSuperioresAsync(view.Tag == null ? null : ((JavaObject<long?>)view.Tag)?.Value);
-                                        break;
-                                    case SeletorProdutoTela.PRODUTOS_VENDEDOR:
-                                        var tagget = view.Tag != null ? ((JavaObject<Tuple<long?, long?>>)view.Tag)?.Value : null;
-                                        // Passes null for the last two arguments, so this reload
-                                        // does not filter by text.
-                                        objects = await PedidoRepository.Instance.findProdutosDoVendedor_ConsultaProdutoAsync(Contexto.Instance.DataHoraAtual.Date, tagget.Item1, false, tagget.Item2, null, null);
-                                        break;
-                                }
+                                // The vendor query does not filter by text in this reload.
+                                objects = await BuscarProdutosDaTelaAsync(view, tela, parametros, false);
 
                                 lv.Adapter = getArrayAdapter(this, objects);
 
@@ -572,22 +564,10 @@
                                         {
                                             customTitle.FindViewById<ProgressBar>(Resource.Id.progressBar1).Visibility = ViewStates.Visible;
 
-                                            switch (tela)
-                                            {
-                                                case SeletorProdutoTela.CAMPANHATROCA:
-                                                    objects = CampanhaTrocaRepository.Instance.GetProdutosDisponiveisPorCampanhaTroca(parametros[0], parametros[1], chave);
-                                                    break;
-                                                case SeletorProdutoTela.PRODUTOS_SUPERIORES:
-                                                    objects = await PedidoRepository.Instance.findProdutosSuperioresAsync(view.Tag == null ? null : ((JavaObject<long?>)view.Tag)?.Value);
-                                                    break;
-                                                case SeletorProdutoTela.PRODUTOS_VENDEDOR:
-                                                    var tagget = view.Tag != null ? ((JavaObject<Tuple<long?, long?>>)view.Tag)?.Value : null;
-                                                    // Only this call passes chave to the vendor query,
-                                                    // so typed text filters this screen only after the
-                                                    // debounce.
-                                                    objects = await PedidoRepository.Instance.findProdutosDoVendedor_ConsultaProdutoAsync(Contexto.Instance.DataHoraAtual.Date, tagget.Item1, false, tagget.Item2, chave);
-                                                    break;
-                                            }
+                                            // Only this reload lets the vendor query filter by
+                                            // chave, so typed text filters that screen only after
+                                            // the debounce.
+                                            objects = await BuscarProdutosDaTelaAsync(view, tela, parametros, true);
 
                                             // The adapter is replaced and notified on the UI
                                             // thread.
